The connection string built from config.xml carries only the server, database and credentials. A site with a slow or distant SQL Server, or one that needs a larger connection pool, has no way to say so in its configuration. Please let the config file hold two optional elements: appdbtimeout, the connect timeout in seconds (0 or more), and appdbmaxpool, the maximum pool size (1 or more). If they are missing or empty, the connection string must stay exactly as it is today. If either holds an invalid value, loading should return false and leave the current connection string alone.

LoadConnStr finishes by turning its StringBuilder into DataCommon.ConnectionString and returning true. The last things it can append before that are credentials, and nothing between them and the assignment looks at any further configuration. The check before the string is built names four keys, appodbc, appdb, appdbuid and appdbpwd, and an installation has no other values that take part. A timeout element written into the file today has no effect, and the method gives no hint of that.

The consequence is that the connect timeout and the pool limit are always whatever SqlClient chooses by itself, which is 15 seconds and 100 connections. Those are reasonable defaults, but they are deployment matters: a server across a slow link may need longer, and a busy installation may need more connections. Both are ordinary connection string keywords, Connect Timeout and Max Pool Size, so the place where the string is assembled is the right place to offer them.

I want the new elements to follow the naming of the existing ones, so I use appdbtimeout and appdbmaxpool, in lowercase like the four that are already looked up. Their values come from the same htbItems table, so no second pass over the XML is needed. They stay out of the check for required keys, because a config file that lacks them has to keep loading.

One alternative is to rebuild the whole string with SqlConnectionStringBuilder, which has typed properties for both settings. I prefer not to. It writes its own spelling of the keywords, so the uid and pwd parts would come out differently even for an installation that sets neither option, and some other code probably reads or compares the string as text. Appending to the existing StringBuilder leaves the present text untouched and only extends it at the end.

The two options differ only in element name, keyword and smallest legal number, so one private helper can serve both. A timeout accepts 0, which SqlClient takes as waiting without limit, while a pool maximum has to be at least 1. Passing the minimum as an argument keeps that difference visible where the options are listed. The helper writes the parsed integer and not the raw text, so surrounding blanks or leading zeros never reach the connection string.

An element that is present but empty needs a decision. For the required keys, empty counts as present, but an empty number has no sensible meaning, and a template config file may well carry blank elements to be filled in later. I treat empty, or blank after trimming, the same as missing: nothing is appended and loading goes on.

A value that is not a number, or is below the minimum, is different, because someone tried to set something and got it wrong. Ignoring it would bring back the silent behaviour I want to remove, and passing it through would only postpone the failure to the first use of the connection string. The method already has a way to say that the configuration is unusable, which is to return false and leave DataCommon.ConnectionString as it was. I reuse that, and because both helper calls run before the assignment, a bad second option cannot leave a half-built string behind.

Take a password of p1 and an appdbtimeout of 5, with no appdbmaxpool. At present the string ends in ;pwd=p1 and the 5 is lost. With the change it ends in ;pwd=p1;Connect Timeout=5. Now take an appdbmaxpool of 0: today the method still returns true and the value does nothing, whereas afterwards it returns false and the previous connection string stays in place. A value such as 30s is refused in the same way, while 30 with blanks around it is accepted as 30.

That refusal is the one outcome a caller can notice without having asked for it, and only if a config file already contains one of these two names with an unusable value, which is unlikely. Callers probably treat false as a failed start already, since missing keys produce it, but it is worth checking that whatever message they show does not speak of missing entries only. The comment above the required check also has to say that the four keys are the required ones, and the header should mention the optional elements.

A test should first pin down that a config without the new elements, and one with both of them empty, yields the same string as before. After that it should cover each option alone, both together in the order timeout then pool size, the limits 0 and 1, and the refused values -1 for the timeout and 0 for the pool. For each refused value it should also check that a connection string set beforehand survives the call.

@@ -2,6 +2,8 @@
  * Builds the database connection string from an XML config file and reads rows of the [setting]
  * table. LoadConnStr stores its result in DataCommon.ConnectionString. GetSettingValue and
  * GetAllSettingValue send their queries through LayUtilDA.
+ * The config file may also hold the optional elements appdbtimeout and appdbmaxpool, which set
+ * the connect timeout and the maximum pool size of the connection string.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,13 @@
 	/// </summary>
 	internal class SysDA
 	{
+		/// <summary>
+		/// Reads the config file and stores the connection string in DataCommon.ConnectionString.
+		/// Required elements: appodbc, appdb, appdbuid, appdbpwd.
+		/// Optional elements: appdbtimeout, the connect timeout in seconds (0 or more, 0 waits
+		/// without limit), and appdbmaxpool, the maximum pool size (1 or more).
+		/// </summary>
+		/// <returns>false when a required element is missing or an optional one is invalid</returns>
 		public static bool LoadConnStr()
 		{
 			string strFile = "";
@@ -52,7 +61,7 @@
 				}
 			}
 
-			// If any of the four keys is missing, the method returns false and leaves
+			// If any of the four required keys is missing, the method returns false and leaves
 			// DataCommon.ConnectionString as it was. An element that is present but empty still
 			// counts as present.
 			if (htbItems[ "appodbc" ] == null || htbItems[ "appdb" ] == null || 
@@ -76,6 +85,12 @@
 				sbConn.Append( ";pwd=" );
 				sbConn.Append( htbItems[ "appdbpwd" ].ToString() );
 			}
+
+			// Optional elements. Without them the string ends here, and the SqlClient defaults
+			// apply. An invalid number is refused before DataCommon.ConnectionString is touched.
+			if (!AppendNumber( sbConn, htbItems, "appdbtimeout", "Connect Timeout", 0 ) ||
+				!AppendNumber( sbConn, htbItems, "appdbmaxpool", "Max Pool Size", 1 ))
+				return false;
 
 			DataCommon.ConnectionString = sbConn.ToString();
 			return true;
@@ -116,5 +131,36 @@
         {
             return LayUtilDA.GetDSSQL( "SELECT * FROM [setting]");
         }
+
+		/// <summary>
+		/// Appends an optional numeric config element to the connection string.
+		/// </summary>
+		/// <param name="sbConn">the connection string being built</param>
+		/// <param name="htbItems">the elements read from the config file</param>
+		/// <param name="strKey">name of the config element</param>
+		/// <param name="strKeyword">connection string keyword to write</param>
+		/// <param name="nMin">smallest number accepted</param>
+		/// <returns>false when the element is not a whole number of at least nMin</returns>
+		private static bool AppendNumber(StringBuilder sbConn, Hashtable htbItems,
+			string strKey, string strKeyword, int nMin)
+		{
+			// A missing or empty element is not an error, and nothing is appended for it.
+			if (htbItems[ strKey ] == null)
+				return true;
+
+			string strValue = htbItems[ strKey ].ToString().Trim();
+			if (strValue.Length == 0)
+				return true;
+
+			int nValue;
+			if (!int.TryParse( strValue, out nValue ) || nValue < nMin)
+				return false;
+
+			sbConn.Append( ";" );
+			sbConn.Append( strKeyword );
+			sbConn.Append( "=" );
+			sbConn.Append( nValue );
+			return true;
+		}
 	}
 }
